Label pages are always rendered and sized as 4x6 inches, whatever the ZPL says. A label that declares its own width and length with ^PW and ^LL is drawn on a 4x6 canvas anyway, so a 100x50 mm label ends up on a mostly blank page and a wider one gets cut off. At 300 and 600 dpi the page is also slightly larger than the label, because it follows the rounded pixel size.

Each label page should take the size its ZPL declares, carry that size over to following labels that omit it, as a printer does, and be exactly the physical label size.

Today every label goes through the same call, zplElementDrawer.Draw(label.ZplElements, 101.6, 152.4, (int)Math.Round(dpi / 25.4)), so the canvas is always 101.6 by 152.4 mm. The ZPL for each label is already isolated in etqCompleta, but nothing reads it for size. The ^PW (print width) and ^LL (label length) values in the label text are ignored. A label written for a 100x50 mm roll is drawn at the top of a 4x6 image, and about two thirds of the page is empty. A label wider than 4 inches loses whatever lies past 101.6 mm.

There is a second, smaller flaw in how the page is sized. The page takes the image's pixel size divided by dpi and times 72. The drawer gets a whole number of dots per mm, though: 203 becomes 8, 300 becomes 12 and 600 becomes 24. At 300 dpi a 4x6 label is about 101.6 × 12 ≈ 1219 pixels wide. The page is then 1219 / 300 × 72 ≈ 292.6 pt instead of 288 pt. At 203 dpi the rounding nearly cancels, since 8 × 25.4 is about 203.2. That explains why the error shows mainly at the higher densities. Once the label size is known in millimetres, the page can be sized from that directly: mm / 25.4 × 72. The pixel rounding then stays inside the image, and AddImageFittedIntoRectangle with preserved aspect ratio absorbs it.

The size has to come from the label text, because the user only picks a dpi. ^PW and ^LL are given in dots. Converting with the same dpi the user chose, dots / dpi × 25.4, gives millimetres that match how the file was meant to be printed. I use the real dpi, not the rounded dots per mm. The drawer then gets a size in mm and applies its own density, which is the same arrangement as today. The difference is that the 101.6 and 152.4 are no longer fixed.

On a printer, ^PW and ^LL are settings that stay in force until they are sent again. Label files often declare the size only in the first label, or in a separate setup block before the labels. So I keep the current size in two locals before the per-label loop, larguraAtualMm and alturaAtualMm, starting at the 4x6 default. Each label updates them only when it declares a valid value. A label with only ^PW changes the width and keeps the current height. The next label with neither command inherits both. Within one label the last occurrence wins, because a later command overrides an earlier one on a printer too. Setup-only blocks still produce no page, since the existing checks for empty ZplElements and for the 1000-byte image still apply, but their size carries forward.

One alternative would be a separate size argument on ProcessarArquivo. The main window and the tests call it with exactly three arguments, and the size is a property of each label, not of the file. A single argument could not describe a zip whose labels differ. Reading the size from the ZPL keeps the public signature and every existing call unchanged.

Values need bounds. ^LL accepts very large numbers, and the image is width × height at up to 24 dots per mm. A label claiming several metres would allocate a huge bitmap. Zero or garbage would give a degenerate page. I accept only values between 10 and 400 mm. Anything outside that range, zero, or a number that does not parse as an int (parsed with NumberStyles.None and the invariant culture) is ignored, and the current size stays. That fallback is deliberately quiet. The alternative would be to throw on a bad size, which would make one odd label in an archive sink the whole PDF. The current code never rejects a file for layout reasons either.

^MU is the one command I know of that may change the units these numbers are read in. If a label sets ^MU to anything other than D (dots), I don't guess a scale. That label leaves the current size alone. This does not track ^MU persisting across labels. That is a narrower gap, and the fallback to the previous size there is no worse than today's fixed 4x6. The regexes are case-sensitive, matching how the file already looks for ^XA and ^XZ.

To keep the label loop readable, I move the page-building part into a private static method. It takes the PDF document, the rendered bytes and the size in mm, and returns whether it added a page. The 1000-byte validity rule moves into it unchanged, as do the zero margin and the fitted image. The only difference inside is that the page size comes from the millimetres. The loop then reads as: update size, draw at that size, add page if valid, mark paginaAdicionada. Reading and validating ^PW and ^LL goes into two more small static methods next to it. The constants and compiled regexes sit at the top of the class. The usings gain System.Globalization and System.Text.RegularExpressions, both standard library.

A worked example at 203 dpi: ^XA^PW800^LL400^FO20,20^A0N,30,30^FDTeste^FS^XZ. Today it is drawn at 101.6 × 152.4 mm on a page of about 288 × 432 pt, with the text near the top. With the new behaviour the width is 800 / 203 × 25.4 ≈ 100.10 mm and the length is 400 / 203 × 25.4 ≈ 50.05 mm. The image is drawn at that size and the page is about 283.7 × 141.9 pt. If the file has a second label without ^PW or ^LL, that label also gets about 100 × 50 mm instead of snapping back to 4x6.

A plain label with no size commands at 300 dpi stays on the 4x6 canvas. Its page becomes exactly 288 × 432 pt instead of roughly 292.6 × 438.9. This is the one difference a current caller can notice for unchanged input: pages at 300 and 600 dpi shrink by that rounding margin. Page counts, ordering, the null return when nothing is rendered, and the PDF declarations copied first all stay as they are.

Edge cases: ^LL32000 at 203 dpi is about 4003 mm, above 400, so it is ignored. ^PW0 is ignored. A digit run too long for int fails TryParse and is ignored. A small label could render to a PNG under 1000 bytes and be skipped. That is the same rule as today, applied to a smaller canvas, and the 10 mm floor keeps it from being an everyday case. The ^IDR skip still happens per label after the size update. An image-delete label carries no size commands in practice, so it does not disturb the carried size.

The tests should pin down several cases. A label with ^PW406^LL406 at 203 dpi should give a square page of 144 × 144 pt. A following label without size commands should inherit that size. A label under ^MUM should stay 4x6. A label with an oversized ^LL should keep the previous size. A plain label at 300 dpi should measure exactly 288 × 432 pt. The existing expectations on counts and null results should still hold.

@@ -3,6 +3,8 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BinaryKits.Zpl.Label;
 using BinaryKits.Zpl.Viewer;
 using BinaryKits.Zpl.Viewer.Models;
@@ -15,11 +17,26 @@
 {
     /// <summary>
     /// Builds one PDF from an archive's PDF pages followed by one page per label.
+    /// Each label page takes the size declared with ^PW / ^LL, falling back to 4x6.
     /// </summary>
     public class ZplService
     {
+        // Tamanho padrão da etiqueta (4x6 polegadas) quando o ZPL não declara ^PW / ^LL
+        private const double LarguraPadraoMm = 101.6;
+        private const double AlturaPadraoMm  = 152.4;
+
+        // Limites aceitos para o tamanho declarado; fora deles o valor é ignorado
+        // para não gerar páginas degeneradas nem imagens gigantes em memória
+        private const double TamanhoMinimoMm = 10.0;
+        private const double TamanhoMaximoMm = 400.0;
+
+        private static readonly Regex ComandoPw = new Regex(@"\^PW\s*(\d+)", RegexOptions.Compiled);
+        private static readonly Regex ComandoLl = new Regex(@"\^LL\s*(\d+)", RegexOptions.Compiled);
+        private static readonly Regex ComandoMu = new Regex(@"\^MU\s*([A-Z])", RegexOptions.Compiled);
+
         // Retorna os bytes do PDF final opcionalmente injetando a declaração
         // dpi: 203 (padrão), 300 ou 600
+        // Cada etiqueta vira uma página do tamanho declarado por ^PW / ^LL (4x6 quando não declarado)
         public byte[]? ProcessarArquivo(string caminhoArquivo, bool mesclarDeclaracao, int dpi = 203)
         {
             string zplCompleto = "";
@@ -92,6 +109,11 @@
                 // Processa o ZPL, uma página por etiqueta
                 if (!string.IsNullOrWhiteSpace(zplCompleto))
                 {
+                    // ^PW e ^LL ficam gravados na impressora até serem trocados, então o tamanho
+                    // declarado por uma etiqueta vale também para as seguintes que não o repetem
+                    double larguraAtualMm = LarguraPadraoMm;
+                    double alturaAtualMm  = AlturaPadraoMm;
+
                     // Separa cada etiqueta para que ZPL em uma única linha não gere etiquetas fantasmas
                     string[] etiquetas = zplCompleto.Replace("^XA,", "^XA").Replace("^XZ,", "^XZ").Split(new[] { "^XZ" }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string etq in etiquetas)
@@ -99,6 +121,9 @@
                         string etqCompleta = etq.Trim() + "^XZ";
                         if (!etqCompleta.Contains("^XA")) continue; // Pula sujeiras de bytes
 
+                        // Atualiza o tamanho corrente com o que esta etiqueta declara
+                        AtualizarTamanho(etqCompleta, dpi, ref larguraAtualMm, ref alturaAtualMm);
+
                         var customProvider    = new PrinterStorage();
                         var drawerOptions     = new DrawerOptions();
                         var zplAnalyzer       = new ZplAnalyzer(customProvider);
@@ -112,28 +137,12 @@
                             if (label.ZplElements == null || label.ZplElements.Length == 0) continue;
                             if (etqCompleta.Contains("^IDR:")) continue;
 
-                            // Renderiza a etiqueta 4x6
+                            // Renderiza a etiqueta no tamanho corrente (declarado por ^PW / ^LL ou 4x6)
                             // na densidade do DPI escolhido, em pontos por mm, como o ProcessadorComTamanho
-                            byte[] imgBytes = zplElementDrawer.Draw(label.ZplElements, 101.6, 152.4, (int)Math.Round(dpi / 25.4));
-
-                            // Se a imagem desenhada for válida (maior que 1kb)
-                            if (imgBytes != null && imgBytes.Length > 1000)
+                            byte[] imgBytes = zplElementDrawer.Draw(label.ZplElements, larguraAtualMm, alturaAtualMm, (int)Math.Round(dpi / 25.4));
+
+                            if (AdicionarPaginaEtiqueta(pdfDoc, imgBytes, larguraAtualMm, alturaAtualMm))
                             {
-                                var imageData = ImageDataFactory.Create(imgBytes);
-
-                                // Converte para pontos PDF (1pt = dpi/72 px)
-                                float pageWidth  = imageData.GetWidth() / (float)dpi * 72f;
-                                float pageHeight = imageData.GetHeight() / (float)dpi * 72f;
-
-                                var pdfPage = new PageSize(pageWidth, pageHeight);
-                                var page    = pdfDoc.AddNewPage(pdfPage);
-                                var canvas  = new iText.Kernel.Pdf.Canvas.PdfCanvas(page);
-
-                                // Encaixa na página (margem em pontos)
-                                float marginPt = 0f;
-                                var rect = new Rectangle(marginPt, marginPt, pdfPage.GetWidth() - marginPt * 2, pdfPage.GetHeight() - marginPt * 2);
-                                canvas.AddImageFittedIntoRectangle(imageData, rect, true);
-
                                 paginaAdicionada = true;
                             }
                         }
@@ -158,5 +167,63 @@
                 return result;
             }
         }
+
+        // Cola uma etiqueta renderizada em uma página do tamanho físico da etiqueta.
+        // Retorna false quando a imagem não é válida e nenhuma página é criada.
+        private static bool AdicionarPaginaEtiqueta(PdfDocument pdfDoc, byte[] imgBytes, double larguraMm, double alturaMm)
+        {
+            // Se a imagem desenhada for válida (maior que 1kb)
+            if (imgBytes == null || imgBytes.Length <= 1000) return false;
+
+            var imageData = ImageDataFactory.Create(imgBytes);
+
+            // A página segue o tamanho da etiqueta em pontos PDF (1pol = 72pt), e não os pixels
+            // da imagem, que carregam o arredondamento da densidade em pontos por mm
+            float pageWidth  = (float)(larguraMm / 25.4 * 72.0);
+            float pageHeight = (float)(alturaMm / 25.4 * 72.0);
+
+            var pdfPage = new PageSize(pageWidth, pageHeight);
+            var page    = pdfDoc.AddNewPage(pdfPage);
+            var canvas  = new iText.Kernel.Pdf.Canvas.PdfCanvas(page);
+
+            // Encaixa na página (margem em pontos)
+            float marginPt = 0f;
+            var rect = new Rectangle(marginPt, marginPt, pdfPage.GetWidth() - marginPt * 2, pdfPage.GetHeight() - marginPt * 2);
+            canvas.AddImageFittedIntoRectangle(imageData, rect, true);
+
+            return true;
+        }
+
+        // Lê ^PW (largura) e ^LL (comprimento) da etiqueta e atualiza o tamanho corrente.
+        // Só altera cada medida quando o valor declarado é válido.
+        private static void AtualizarTamanho(string etiqueta, int dpi, ref double larguraMm, ref double alturaMm)
+        {
+            // Com ^MU em polegadas ou milímetros os valores podem não estar em dots;
+            // nesse caso mantém o tamanho corrente em vez de adivinhar a escala
+            var unidade = ComandoMu.Match(etiqueta);
+            if (unidade.Success && unidade.Groups[1].Value != "D") return;
+
+            double? largura = LerDimensaoMm(ComandoPw, etiqueta, dpi);
+            if (largura.HasValue) larguraMm = largura.Value;
+
+            double? altura = LerDimensaoMm(ComandoLl, etiqueta, dpi);
+            if (altura.HasValue) alturaMm = altura.Value;
+        }
+
+        // Converte o valor em dots do comando para mm no DPI escolhido, ou null se inválido
+        private static double? LerDimensaoMm(Regex comando, string etiqueta, int dpi)
+        {
+            // Vale a última ocorrência, como na impressora, onde o comando posterior sobrescreve o anterior
+            var ocorrencias = comando.Matches(etiqueta);
+            if (ocorrencias.Count == 0) return null;
+
+            string valor = ocorrencias[ocorrencias.Count - 1].Groups[1].Value;
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out int dots) || dots <= 0) return null;
+
+            double mm = dots / (double)dpi * 25.4;
+            if (mm < TamanhoMinimoMm || mm > TamanhoMaximoMm) return null;
+
+            return mm;
+        }
     }
 }
